Appending to a size-limited log can land in the wrong file. Any file whose name merely begins with the log's base name counts as part of that log, so writes for app.txt can end up in app_error.txt or application.txt, and rolling over from such a file produces a mangled name. Rollover can also step onto a numbered file that is already full and keep appending to it. A log should only ever use its own file and its own numbered successors, and rollover should settle on a file that still has room. Existing names such as app_1.txt must keep working.

The weak point is how a log decides which files on disk are its own. The candidate filter in `WriteIntoFile` is a bare `StartsWith` on the base name, followed by an ordering on `LastWriteTime`, and the last entry is the one that matters. Nothing asks what follows the base. For a log called app.txt, the files app_error.txt, application.txt and even app.log all qualify, and whichever was written last wins.

That is more than an untidy match, because the rollover arithmetic trusts the result. It takes whatever follows the base as `value`, tries to parse everything after its first character, and swaps the tail of `value` for the next number. If the parse fails, `tmpVal` is 0, whose text is one character long, so one character is cut off and a 1 is put in its place.

Take app.txt with a size limit, where app_error.txt is the latest file and has reached that limit. Under the present code `value` is "_error", the parse of "error" fails, and the new name becomes "_erro" plus "1" between base and extension: app_erro1.txt. That file belongs to neither log, yet it also starts with "app", so it becomes a candidate in turn. With the new filter app_error.txt yields -1 and is never considered, so the log stays with app.txt or one of its numbered files.

The second problem is that the next name is computed once and never checked. Suppose app.txt and app_1.txt are both full, and app.txt happens to carry the newer write time, perhaps because somebody opened and saved it or restored it from a copy. The present code sees an empty suffix and picks app_1.txt, and the line goes into a file already past its limit. The new loop goes from 0 to 1, finds app_1.txt existing and full, moves on to 2, finds no such file and stops at app_2.txt.

I want one definition of what a numbered name is, used both for recognising files and for producing them. `BuildRolloverName` composes base, separator, number and extension, and `GetRolloverNumber` goes the other way: 0 for the plain name, a positive number for a numbered file, -1 for anything foreign. Instead of testing prefix, separator and extension one by one, the parser reads the digits from where they ought to be and then rebuilds the name and compares it. app-3.txt and app_3.log both fail that comparison when the log is app.txt, although a 3 can be read out of each.

The rebuild also settles the odd numeric forms. app_007.txt parses as 7 but rebuilds as app_7.txt, so it is not taken as a member, and app_0.txt is turned away by the explicit check that the number is positive, since 0 already means the plain file. `NumberStyles.None` with the invariant culture keeps signs and spaces out. Names whose suffix is too long for an int are refused as well. All of these count as candidates today, so a directory where someone padded the numbers by hand will see its log go on under an unpadded name. I accept that, because ordinary rollover from the plain name produces unpadded numbers.

A tempting alternative is to drop the write times and always continue from the highest number. It would be deterministic, but it reacts badly to one case I cannot rule out by name alone: a separate log called app_20240101.txt next to app.txt. That reads as a valid rollover number, and choosing the maximum would pin app.txt to it for good. Keeping the latest write as the starting point leaves that ambiguity no worse than it is now. It is still an ambiguity, and a naming scheme that mixes the two would have to be changed by whoever picks the names.

The other simple option is to count up from the plain name until a file is missing or has room. That fails as soon as old logs are cleaned away: with app.txt and its first successors deleted and app_7.txt still in use, the log would start again at app.txt. Beginning at the latest written member and only moving forward avoids that. I do add the number as a second sort key, so that when two files share a timestamp the higher one wins, not whichever the directory listing gives last.

The loop tests `info.Exists` before `info.Length`, which matters because reading the length of a missing file throws. It always ends on a name that is either free or below the limit, and the directory holds finitely many files. An existing successor with room is still used, which matches what happens today when app_1.txt exists and is small. The loop sits inside the `maxFileSize != 0` check, so a limit of zero still never rolls. The stricter filter, however, applies with or without a limit, so an unlimited log also stops drifting into a neighbour's file.

What callers see is otherwise steady. The server's logger obtains the shared instance through `GetInstance` and holds it as an `IFileHelper`, and neither that method nor the signature of `WriteIntoFile` needs to move. The names on disk keep their shape: from app_9.txt the next is app_10.txt both before and after, and from the plain file it is app_1.txt. What still has to be checked is which names the logger passes; if it probably uses one fixed name per log, the only visible effect is that lines stop landing in foreign files.

Files that the old arithmetic already mangled, such as app_erro1.txt, simply stop being picked up. I leave them where they are, since renaming or merging them would mean guessing which log their lines belong to. The summary at the top of the file speaks of a file "sharing the name's base", which is exactly the loose rule being replaced, so that wording has to follow the stricter one and mention that full files are skipped.

A test should work in a temporary directory, passed with a trailing separator because names are joined by concatenation. It should pin down that a newer app_error.txt or app.log is left untouched by a write to app.txt, that full app.txt and app_1.txt lead to app_2.txt even when app.txt is the newer, that app_9.txt rolls to app_10.txt, and that a successor with room is appended to. One more case with the default limit should show that a large app_1.txt keeps receiving lines when it is the latest member.

@@ -2,11 +2,13 @@
  * Appends text lines to size-limited log files through one shared instance, rolling over to
  * numbered sibling files. GetInstance creates that instance lazily under the same lock that
  * WriteIntoFile holds while it picks a target file and appends, so writers on any thread are
- * serialized. WriteIntoFile picks the most recently written file sharing the name's base, and
- * derives the next suffixed name when a nonzero size limit has been reached.
+ * serialized. WriteIntoFile picks the most recently written file among the given name and its own
+ * numbered siblings, and when a nonzero size limit has been reached it moves on to the next number
+ * whose file is missing or still has room.
  */
 using Dratavo.ERG.Infrastructure;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,11 @@
         /// Guards both singleton creation and every file selection and append.
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Stands between the base name and the rollover number, as in "app_1.txt".
+        /// </summary>
+        private const string RolloverSeparator = "_";
 
         /// <summary>
         /// Singleton instance object.
@@ -64,9 +71,10 @@
                         if (Directory.Exists(filePath))
                         {
                             FileInfo[] allFiles = new DirectoryInfo(filePath).GetFiles();
-                            // Candidates are files whose names begin with the base, oldest write
-                            // first, so the last entry is the latest written.
-                            var list = allFiles.Where(x => x.Name.StartsWith(fileName.Replace(fileExtension, string.Empty))).OrderBy(f => f.LastWriteTime).ToList();
+                            // Candidates are the file itself and its numbered siblings, oldest write
+                            // first, so the last entry is the latest written. On equal times the
+                            // higher number comes last.
+                            var list = allFiles.Where(x => GetRolloverNumber(x.Name, baseName, fileExtension) >= 0).OrderBy(f => f.LastWriteTime).ThenBy(f => GetRolloverNumber(f.Name, baseName, fileExtension)).ToList();
                             if (list.Count > 0)
                             {
                                 // filePath is joined to names by plain concatenation, so it must
@@ -82,27 +90,15 @@
                                 {
                                     if (maxFileSize != 0)
                                     {
-                                        // The base name of the given file name is the fixed
-                                        // prefix, and the remainder is the rollover suffix. For
-                                        // example, with "app_log_2024.txt" a suffix of "_3"
-                                        // becomes "_4".
-                                        int prefixLength = baseName.Length;
-                                        string value = info.Name.Replace(fileExtension, string.Empty).Substring(prefixLength);
-                                        if (value.Length > 0)
+                                        // "app.txt" rolls to "app_1.txt" and "app_9.txt" to
+                                        // "app_10.txt". Siblings that are already full are passed
+                                        // over until a number is free or its file has room.
+                                        int number = GetRolloverNumber(info.Name, baseName, fileExtension);
+                                        while (info.Exists && info.Length >= maxFileSize)
                                         {
-                                            int tmpVal = 0;
-                                            // A suffix that doesn't parse after its first
-                                            // character leaves tmpVal at 0, so "_x" becomes "_1".
-                                            int.TryParse(value.Substring(1), out tmpVal);
-                                            // Only the trailing digits are swapped, so "_9"
-                                            // becomes "_" plus "10", giving "_10".
-                                            fileName = fileName.Substring(0, prefixLength) + fileName.Substring(prefixLength).Replace(value, value.Substring(0, value.Length - tmpVal.ToString().Length) + (tmpVal + 1).ToString());
-                                        }
-                                        else
-                                        {
-                                            // The latest file is the unsuffixed base, so "app.txt"
-                                            // rolls to "app_1.txt".
-                                            fileName = fileName.Replace(fileExtension, "_1" + fileExtension);
+                                            number++;
+                                            fileName = BuildRolloverName(baseName, number, fileExtension);
+                                            info = new FileInfo(filePath + fileName);
                                         }
                                     }
                                 }
@@ -120,5 +116,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives 0 for the unsuffixed name, the rollover number for a numbered sibling, and -1 for
+        /// a file that is not part of this log.
+        /// </summary>
+        private static int GetRolloverNumber(string name, string baseName, string fileExtension)
+        {
+            if (name == baseName + fileExtension)
+                return 0;
+
+            int digitsStart = baseName.Length + RolloverSeparator.Length;
+            int digitsLength = name.Length - digitsStart - fileExtension.Length;
+            int number;
+            // Rebuilding the name checks base, separator and extension together, and turns away
+            // padded numbers such as "_007".
+            if (digitsLength > 0
+                && int.TryParse(name.Substring(digitsStart, digitsLength), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0
+                && name == BuildRolloverName(baseName, number, fileExtension))
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Composes the name of a numbered sibling, such as "app_2.txt".
+        /// </summary>
+        private static string BuildRolloverName(string baseName, int number, string fileExtension)
+        {
+            return baseName + RolloverSeparator + number.ToString(CultureInfo.InvariantCulture) + fileExtension;
+        }
     }
 }
